A court type that was deactivated still blocks its name. Registering "Areia" again for the same company is refused as a duplicate, even though the only record with that name is out of use, and the answer does not say so. Callers of the save operation should be able to ask, as an opt-in, that such a registration bring the deactivated record back and return its Id, with its stored name kept and its update date refreshed. An active record with the same name must still cause a refusal, as must renaming an existing record. Calls that do not opt in must behave as today.

The save method asks ValidaDuplicidade whether the name is taken before it does anything else of consequence. That check compares Nome and IdEmpresa and, when the id it is given is not 0, leaves out the row with that id. Ativo plays no part in it, so a record that someone switched off months ago counts exactly as much as one in daily use.

Refusing the name is defensible in itself, because two rows called "Areia" in one company would be confusing. The trouble is that the refusal is a dead end. The caller gets the txtRegistroDuplicado term and no hint that the record in the way is a deactivated one. The user who wants that court type back has to guess that it exists, find it and switch it on by hand.

Take company 7 with a single row, Id 12, Nome "Areia", Ativo false. A DTO with Id 0 and Nome "Areia" arrives. The query returns row 12, the id is 0 so nothing is filtered out of the list, the count is 1, and the check returns true. The save ends as a duplicate with nothing written. With the new option on, the same input finds that the only row of that name is inactive, sets row 12 active, stamps its DataAtualizacao, and reports 12 in Data with Sucesso true.

The simplest alternative would be to make ValidaDuplicidade ignore inactive rows. I reject it because the insert would then go ahead and leave an inactive "Areia" beside a new active one. As soon as somebody reactivates the old one, the company has the very pair of equal names that the check exists to prevent. Anything that already points at Id 12 would also stay tied to the dead record.

Another route is to hand the found Id to the repository's AtivarDesativar. Its name suggests that it flips the current state, though that would have to be checked, and a flip is the wrong tool when I want a definite result. If another request reactivated the row a moment earlier, a flip would turn it off again. Setting Ativo to true on the entity tracked by the context the save method already has open says exactly what I mean. It also lets the date go out in the same SaveChanges.

The behaviour has to be opt-in. The web service calls InsertUpdateTipoQuadra with the DTO alone, and a silent switch from refusal to reactivation would surprise whoever relies on that answer. An optional ReativarInativo parameter that defaults to false leaves that call compiling, and every new step sits behind that flag. Because the caller probably lives in another project, it has to be rebuilt together with this one, since an optional parameter changes the compiled signature. Offering the choice to users is a later step on the service's side.

Edits stay out of it. When the DTO carries a positive Id, the user is renaming a record that already exists, and reviving a second record would not give them what they asked for. It would leave two active rows and a rename that never happened. So the new path requires an Id of 0 or below, which is the same split the method's summary gives between insert and update. A rename onto a deactivated name keeps being refused, whether or not the flag is set.

Several rows may share a name, for instance from data that predates the check. If any of them is not inactive, the name is genuinely in use. With row 12 inactive and row 15 active, the registration must still end as a duplicate, and reviving 12 would only make things worse. If all of them are inactive, I bring back the one with the lowest Id, so the choice is predictable. I write the comparison as Ativo != false, which also works if the property turns out to be nullable; an unset value then counts as in use and leads to a refusal, the cautious side.

The name of the revived row stays as stored. Depending on the database collation, "AREIA" may match "Areia", and a registration that revives a record should not quietly rename it as well. DataAtualizacao does change, because the record has changed, and I fill it with the same pt-br conversion of the local time that the class already uses for its dates. On success the message is txtRegistroCadastrado, the term this class already returns for a completed save, so no new dictionary entry is needed.

Both the duplicate check and the reactivation need the same answer to the question of which rows carry this name in this company. If each had its own query, a later adjustment to one could leave the other behind, and a name could be a duplicate for one and unknown to the other. I therefore move the query into a small private method that takes the context and returns the list, and ValidaDuplicidade calls it with the same condition as before. The reactivation reads the rows afresh in the outer context. If the situation has changed since the check and no suitable row remains, it returns null and the ordinary refusal follows.

Some comments stop being true and need to follow. The header says a taken name is refused, full stop. The note on the repository field says that activation goes through the repository, which will no longer hold for this route. The method's summary says Data is filled only for an insert, and the remark above the check says a duplicate always returns without saving. Each of them has to mention the new case.

A test should pin down five cases against a real or in-memory context. With the flag off, an inactive homonym is refused and the row stays untouched. With it on, the row becomes active, its Id comes back in Data, and the number of rows does not grow. An active homonym is refused with the flag on, also when an inactive one exists beside it. A rename onto an inactive name is refused with the flag on. Finally, an inactive "Areia" belonging to company 8 is never revived by a registration for company 7, which simply inserts its own.

@@ -4,8 +4,9 @@
  * DicionarioRepositorio. Reads come from the repository and are mapped to TipoQuadraDTO with
  * AutoMapper. InsertUpdateTipoQuadra loads the existing row, refuses a Nome already used by
  * another row of the same company, then updates that row in place or inserts a new one through the
- * repository. AtivarDesativar hands an Id to the repository only after confirming it belongs to
- * the company.
+ * repository. On request, an insert whose Nome is held only by deactivated rows reactivates one of
+ * them instead of being refused. AtivarDesativar hands an Id to the repository only after
+ * confirming it belongs to the company.
  */
 using MibeTec.Base;
 using QualeMex.Sports;
@@ -22,8 +23,9 @@
     public class TipoQuadraBusiness : BaseBusiness<TipoQuadraDTO>
     {
         /// <summary>
-        /// Assigned once in the constructor and used by every method. Saving and activation go
-        /// through it, while updates use a local SydeRo.Context.
+        /// Assigned once in the constructor and used by every method. Inserts and AtivarDesativar
+        /// go through it, while updates and the reactivation of a record by its Nome use a local
+        /// SydeRo.Context.
         /// </summary>
         private readonly TipoQuadraRepositorio _tipoQuadraRepositorio;
         public TipoQuadraBusiness()
@@ -131,9 +133,15 @@
         /// <summary>
         /// The sign of TipoQuadra.Id picks the branch: positive means update, and 0 or negative
         /// means insert. The duplicate check always runs first, and Data gets a value only for an
-        /// insert.
-        /// </summary>
-        public Retorno InsertUpdateTipoQuadra(TipoQuadraDTO TipoQuadra)
+        /// insert or a reactivation.
+        /// </summary>
+        /// <param name="TipoQuadra">Record to insert or update.</param>
+        /// <param name="ReativarInativo">
+        /// When true, an insert whose Nome belongs only to deactivated records of the company
+        /// reactivates one of them and returns its Id in Data. When false, it is refused as a
+        /// duplicate. Updates ignore this option.
+        /// </param>
+        public Retorno InsertUpdateTipoQuadra(TipoQuadraDTO TipoQuadra, bool ReativarInativo = false)
         {
             Retorno retorno = new Retorno();
 
@@ -146,9 +154,24 @@
                     // row of another company.
                     TipoQuadra TipoQuadra_ = db.TipoQuadras.FirstOrDefault(w => w.Id == TipoQuadra.Id && w.IdEmpresa == TipoQuadra.IdEmpresa);
                     // Runs in a separate context. If it finds a duplicate, the method returns
-                    // txtRegistroDuplicado without saving anything.
+                    // txtRegistroDuplicado without saving anything, unless the caller asked for
+                    // the reactivation and it applies.
                     if (ValidaDuplicidade(TipoQuadra.Nome, TipoQuadra.Id, TipoQuadra.IdEmpresa))
                     {
+                        // Only an insert may reactivate. Renaming a record to the Nome of a
+                        // deactivated one is still a duplicate.
+                        if (ReativarInativo && TipoQuadra.Id <= 0)
+                        {
+                            TipoQuadra TipoQuadra_reativada = ReativarPorNome(db, TipoQuadra.Nome, TipoQuadra.IdEmpresa);
+                            if (TipoQuadra_reativada != null)
+                            {
+                                retorno.Data = TipoQuadra_reativada.Id;
+                                retorno.Sucesso = true;
+                                retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, TipoQuadra.IdEmpresa, "txtRegistroCadastrado");
+                                return retorno;
+                            }
+                        }
+
                         retorno.Sucesso = false;
                         // All messages in this method use user 0 together with the DTO's IdEmpresa
                         // for translation.
@@ -223,7 +246,7 @@
 
             using (SydeRo.Context db = new SydeRo.Context())
             {
-                var list = db.TipoQuadras.Where(w => w.Nome == descricao && w.IdEmpresa == IdEmpresa).ToList();
+                var list = SelectMesmoNome(db, descricao, IdEmpresa);
                 // The row with the given id is removed in memory after the query has loaded every
                 // same-name row of the company.
                 if (id != 0)
@@ -234,6 +257,34 @@
 
             return retorno;
         }
+        /// <summary>
+        /// Loads every TipoQuadra of the company with exactly this Nome, active or not. The
+        /// entities are tracked by the given context.
+        /// </summary>
+        private List<TipoQuadra> SelectMesmoNome(SydeRo.Context db, string nome, int IdEmpresa)
+        {
+            return db.TipoQuadras.Where(w => w.Nome == nome && w.IdEmpresa == IdEmpresa).ToList();
+        }
+        /// <summary>
+        /// Reactivates the deactivated TipoQuadra that holds this Nome in the company and saves it
+        /// through the given context. Returns null, changing nothing, when no row has the Nome or
+        /// when any row with it is still in use.
+        /// </summary>
+        private TipoQuadra ReativarPorNome(SydeRo.Context db, string nome, int IdEmpresa)
+        {
+            var list = SelectMesmoNome(db, nome, IdEmpresa);
+            if (list.Count() == 0 || list.Any(w => w.Ativo != false))
+                return null;
+
+            // With several deactivated rows of the same Nome, the lowest Id is the one reactivated.
+            TipoQuadra TipoQuadra_ = list.OrderBy(w => w.Id).First();
+            // The stored Nome is kept as it is.
+            TipoQuadra_.Ativo = true;
+            TipoQuadra_.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            db.SaveChanges();
+
+            return TipoQuadra_;
+        }
         #endregion
     }
 }
